The adapter assumes every buffer starts exactly at a frame header. If a connection ever carries stray bytes, such as line noise, a half-sent frame after a reconnect or a frame with a bad length byte, byte 7 is read from the wrong place. The parser then stays misaligned. It either waits for a length that never arrives or eats into the next real frame.

It should be possible to tell the adapter which header and tail byte the devices use. Leading junk is then thrown away and false frames are rejected, so the stream recovers on its own. Leaving both unset must behave exactly as today.

Today `Filter` trusts the position it is handed. It checks that at least 8 bytes are buffered. It reads the length from `reader.GetSpan(8)[7]` and requires `contentLen + 10` bytes. Then it parses header, terminal type, address, serial number, ident code, object type, length, body, check byte and tail in sequence. It never compares `_header` or `_tail` against anything. Alignment therefore depends entirely on the first byte of the buffer being a real header.

When that assumption breaks, nothing brings the stream back. Say two noise bytes arrive, followed by a complete frame with `contentLen` 0. That is 12 bytes. Index 7 of the buffer is then frame byte 5, the ident code. If that happens to be 0x05, the check asks for 15 bytes. 12 is less than 15, so the code sets `reader.BytesRead = 0` and returns `Cache`. Everything waits, still starting at the noise.

When the next frame arrives, the same misaligned read repeats. Either the buffer sits until the 5000 ms cache timeout drops it, or a bogus frame is carved out and fails the checksum. That failure path returns `Cache` with the whole misread span consumed, so part of a genuine frame goes with it.

I want two optional settings, an expected header byte and an expected tail byte. Both are `byte?` properties and default to null. They are properties rather than constructor parameters because the adapter is probably built through dependency injection with just the logger and `StringChange`. Adding a constructor overload with non-injectable parameters risks confusing that. An object initializer, or setting them after resolution, is enough. Null means no check, so existing users get today's behaviour.

With an expected header set, the first thing `Filter` does is skip bytes until it finds that value. It uses only what the reader already offers: `BytesRemaining`, `GetSpan(1)` and `Advance(1)`. It logs how many bytes it discarded with the same `_logger.Info` call the file uses elsewhere. It remembers that position as `_frameStart`.

The length check then rewinds to `_frameStart` instead of 0. The file's own comments describe the rule: bytes before `BytesRead` are dropped when `Cache` is returned, and the rest waits. The skipped noise is therefore discarded for good, and only the partial frame is kept.

Without an expected header the rewind stays at 0, exactly as now. I keep that literal on purpose. I do not want to change what happens for existing users even in the corner where the reader enters at a non-zero position. I also rewrite the comment above that check, because it currently says BytesRead 0 is always used.

In the example above with the header set, the two noise bytes are skipped and `_frameStart` becomes 2. Ten bytes remain, index 7 of the span is the real `contentLen` 0, and 10 is not less than 10, so the frame parses. `_bufferData` is sliced from `reader.BytesRead`, which now sits at the header. The checksum copy and the stored `ByteBlock` slice therefore line up with the frame as they should.

If no header byte exists at all, the skip loop runs until `BytesRemaining` is 0. The `< 8` check then fires and sets `BytesRead` to `_frameStart`, which is the end of the data. The junk is dropped entirely instead of sitting in the cache until the timeout.

A header byte can also appear by chance inside noise or inside a body. That is what the tail check is for. After `_tail` is read, if an expected tail is set and does not match, the "frame" is not real. I log it like the checksum failure, set `reader.BytesRead = _frameStart + 1` and return `Cache`. Only the false header byte is dropped. The next call skips forward to the next candidate header instead of losing the whole span that the bad length pointed at.

This happens before the checksum, because a wrong tail already tells us the length was wrong. Dropping one byte is the safer recovery there. The checksum branch keeps its current behaviour. I deliberately leave it alone, since a frame with a good tail and a bad checksum is probably genuinely corrupted rather than misaligned.

The two settings also work on their own. With only the tail set, a mismatch drops one byte and the next call starts one byte later without a header scan. That is weaker, but still better than today. With only the header set, frames are aligned but a false header inside data can only be caught by the checksum. `_frameStart` is declared with `var` from `reader.BytesRead`, so it follows whatever integer type the reader uses, and the `+ 1` and the conditional with 0 both compile either way.

A test should feed the adapter two junk bytes plus a valid frame with the header set, and expect one request whose `buffer` is exactly the frame. It should feed only junk and expect nothing cached afterwards. It should feed a header byte followed by a fake length and a wrong tail, then a real frame, and expect the real frame to be recovered on a later call. Finally, it should run the existing cases with both properties null and expect identical results.

@@ -9,11 +9,22 @@
     /// <summary>
     /// 自定义数据请求适配器 解析自定义协议的数据包 这也是粘包与断包处理器
     /// 将原有的数据处理类型修改为BufferRequestInfo
+    /// 可选地按帧头/帧尾字节重新同步,丢弃帧前的无效数据与错位的假帧
     /// </summary>
     public class CustomDataHandlingAdapter:CustomDataHandlingAdapter<BufferRequestInfo>
     {
         private readonly SerilogHelper _logger;
         private readonly StringChange _stringChange;
+        /// <summary>
+        /// 期望的帧头字节。为null时不校验帧头(默认);设置后会丢弃帧头之前的所有字节,
+        /// 使解析始终从一个可能的帧头开始
+        /// </summary>
+        public byte? ExpectedHeader { get; set; }
+        /// <summary>
+        /// 期望的帧尾字节。为null时不校验帧尾(默认);设置后帧尾不符的数据只丢弃首字节,
+        /// 剩余数据在下一次调用时重新寻找帧头
+        /// </summary>
+        public byte? ExpectedTail { get; set; }
         public CustomDataHandlingAdapter(SerilogHelper logger,StringChange stringChange)
         {
             _logger = logger;
@@ -27,12 +38,30 @@
             this.CacheTimeout = TimeSpan.FromMilliseconds(5000);
             try
             {
+                var _frameStart = reader.BytesRead;
+                if (this.ExpectedHeader.HasValue)
+                {
+                    // Drop everything before the first byte that matches the expected header, so
+                    // leading noise or the rest of a broken frame cannot keep the parser misaligned.
+                    var _skipped = 0;
+                    while (reader.BytesRemaining > 0 && reader.GetSpan(1)[0] != this.ExpectedHeader.Value)
+                    {
+                        reader.Advance(1);
+                        _skipped++;
+                    }
+                    if (_skipped > 0)
+                    {
+                        _logger.Info("丢弃无效数据字节数:" + _skipped);
+                    }
+                    _frameStart = reader.BytesRead;
+                }
                 // A frame is the 8-byte header, contentLen body bytes (header byte 7), the check byte
-                // and the tail; until all of it is here, BytesRead 0 leaves the whole buffer cached
-                // until more data arrives or the 5000 ms cache timeout drops it.
+                // and the tail; until all of it is here the data stays cached until more arrives or
+                // the 5000 ms cache timeout drops it. Without an expected header BytesRead 0 keeps the
+                // whole buffer; with one, the skipped noise stays dropped and only the frame waits.
                 if (reader.BytesRemaining < 8 || reader.BytesRemaining < reader.GetSpan(8)[7] + 10)//不满足命令头与终端的解析大小
                 {
-                    reader.BytesRead = 0;
+                    reader.BytesRead = this.ExpectedHeader.HasValue ? _frameStart : 0;
                     return FilterResult.Cache;
                 }
                 else
@@ -74,6 +103,15 @@
                     var _tail = reader.GetSpan(1).ToArray()[0];
                     reader.Advance(1);
 
+                    if (this.ExpectedTail.HasValue && _tail != this.ExpectedTail.Value)
+                    {
+                        // The length byte pointed at the wrong place, so this is not a real frame:
+                        // drop only its first byte and let the next call look for a header again.
+                        _logger.Info("指令帧尾错误:" + _stringChange.bytesToHexStr(_bufferData, _bufferData.Length));
+                        reader.BytesRead = _frameStart + 1;
+                        return FilterResult.Cache;
+                    }
+
                     //根据检验位_tempCheckBit进行校验 
                     //校验数据长度
                     var _tempCheckData= new byte[_contentLen + 8];
